The connection extensions can read a database's schema version but cannot record one. Whatever runs an upgrade has to write the new version row with its own SQL and its own check that the Version table exists. That duplicates logic and can drift from the rules the reader applies. We want a way to store a new schema version on a connection that applies the same table check as the read. Failures should surface as the same user-facing database format error.

Today GetCurrentDbVersion counts entries in SQLITE_MASTER whose name matches 'Version'. No match gives -1. Exactly one match reads max(Version) from the Version table. More than one match throws TableLayoutError. Every failure, including that one, is wrapped in a UserInformationException carrying the "DatabaseFormatError" tag. That is the only schema-version operation here. Nothing on the connection writes a version, so anything that finishes an upgrade has to repeat the existence check and the insert itself. It could easily check more loosely or report errors differently than the reader does.

I want a writer that mirrors the reader, so I first pull the existence count into a small private helper that takes the command and returns the count. The query text stays exactly as it is, LIKE included, so the reader behaves as it does now. The new SetDbVersion reuses the helper, which means both directions decide "is there one Version table" the same way. I considered tightening the match to type = 'table', but that would change what the reader reports for existing databases. It belongs in a separate decision.

The bigger question is what to do when there is no Version table. I could create it, but that means inventing a column layout. The layout is a stored format that the rest of the program, probably its schema scripts, already defines. The only thing this code knows for sure is that the table has a Version column, because the reader selects max(Version). So the writer inserts just that column. If the table is missing or ambiguous, it throws the existing TableLayoutError. A fresh database is expected to get its table from whatever creates the schema. The writer only records versions into a layout that already exists.

Errors follow the reader's pattern exactly: the whole body sits in the same try/catch and rethrows as UserInformationException with DatabaseFormatError(ex.Message) and the "DatabaseFormatError" tag. Callers can therefore handle read and write failures identically. The value goes in as a command parameter rather than being formatted into the SQL. Microsoft.Data.Sqlite's AddWithValue is already available through the existing import, so no new import is needed. The parameter is added after the count query has run, and the count query uses no parameters, so reusing one command is safe.

Some examples. A database whose Version table holds rows 3 and 4 reads as 4 today and still does. Calling SetDbVersion with 5 on it adds a row, and the next read returns 5. A database without a Version table reads as -1 before and after. SetDbVersion on it throws a UserInformationException wrapping the TableLayoutError text and writes nothing. If two objects match the name, both methods throw the same wrapped error.

The file header currently says the file reads a version and the last row id. It has to mention writing as well, and the new method gets its own summary stating that it does not create the table. Tests should pin down several cases: a read after a write returns the written value; writing with no Version table throws the wrapped error and leaves the schema untouched; writing with more than one matching entry throws the same error; and the reader's -1 and max results are unchanged.

@@ -1,7 +1,7 @@
 /*
- * Reads a SQLite database's schema version and the last inserted row id. The version check first
- * counts tables named Version, then reads the highest stored value. Any failure is rethrown as a
- * user-facing format error.
+ * Reads and records a SQLite database's schema version, and reads the last inserted row id. Both
+ * version operations first count tables named Version; reading then takes the highest stored value,
+ * writing appends a new row. Any failure is rethrown as a user-facing format error.
  */
 using Duplicati.Library.Interface;
 using Duplicati.Library.SQLiteHelper;
@@ -20,9 +20,7 @@
             using var cmd = connection.CreateCommand();
             try
             {
-                cmd.CommandText = "SELECT COUNT(*) FROM SQLITE_MASTER WHERE Name LIKE 'Version'";
-
-                var tableExists = Convert.ToInt32(await cmd.ExecuteScalarAsync());
+                var tableExists = await CountVersionTables(cmd);
 
                 // A count of 0 means no Version table and yields -1. More than one match throws,
                 // and the catch below wraps that error too.
@@ -45,6 +43,37 @@
         }
 
         /// <summary>
+        /// Records <paramref name="version"/> as the current schema version by appending a row to the
+        /// Version table. The table is not created here; a missing or ambiguous table is reported as a
+        /// format error, the same way <see cref="GetCurrentDbVersion"/> reports it.
+        /// </summary>
+        public static async Task SetDbVersion(this SqliteConnection connection, int version)
+        {
+            using var cmd = connection.CreateCommand();
+            try
+            {
+                if (await CountVersionTables(cmd) != 1)
+                    throw new Exception(Strings.DatabaseUpgrader.TableLayoutError);
+
+                cmd.CommandText = @"INSERT INTO Version (Version) VALUES (@Version)";
+                cmd.Parameters.AddWithValue("@Version", version);
+
+                await cmd.ExecuteNonQueryAsync();
+            }
+            catch (Exception ex)
+            {
+                throw new UserInformationException(Strings.DatabaseUpgrader.DatabaseFormatError(ex.Message), "DatabaseFormatError", ex);
+            }
+        }
+
+        private static async Task<int> CountVersionTables(SqliteCommand cmd)
+        {
+            cmd.CommandText = "SELECT COUNT(*) FROM SQLITE_MASTER WHERE Name LIKE 'Version'";
+
+            return Convert.ToInt32(await cmd.ExecuteScalarAsync());
+        }
+
+        /// <summary>
         /// last_insert_rowid is tracked per connection, so call this on the same connection right
         /// after the INSERT.
         /// </summary>
